The toolbox always shows all six step types in a fixed list, and there is no way to narrow it down. A user looking for a particular step has to scan the whole list, and as more step types are added this gets worse. The toolbox should support a search text: while it is set, only step types whose display name or tooltip contains it, ignoring case, are shown, and an empty search shows everything again. Opening or closing a procedure should clear any leftover search, so the next procedure starts with the full toolbox.

Today the view model builds a fixed array of six ToolboxStepElement objects in its constructor and exposes it through the auto-property Items. Nothing in the class can reduce what is shown. The only state besides the items is IsEnabled, which follows whether the workspace has a current procedure. So whatever the view binds to Items is always the complete list, in array order.

I want a search text on the view model that narrows the visible items without changing what Items returns. Callers rely on Items: the view casts a DataContext to ToolboxStepElement and the workspace only constructs the model, so the objects and their order must stay as they are. Swapping Items for a filtered copy whenever the text changes would hand the view new collections and could break drag sources tied to the old element objects. A second, filtered property would force the XAML to bind to a different name.

WPF already has the right tool. An ItemsControl bound to a collection displays it through that collection's default view, which CollectionViewSource.GetDefaultView returns. If I set a Filter predicate on that view, the bound list shows only matching items, while Items itself still yields all six elements. That needs System.Windows.Data for CollectionViewSource and System.ComponentModel for ICollectionView. Both come from the WPF assemblies the file already uses for Shape and BitmapImage, so I only add two usings. The header comment gains a sentence about the search, because as it stands it describes a toolbox with no filtering.

The matching rule belongs to the element, so ToolboxStepElement gets a Matches method. A null or whitespace filter matches everything. Otherwise the filter is trimmed and looked for in Name and in ToolTip with a case-insensitive IndexOf. ToolTip is optional in the constructor and defaults to null, so the containment helper must treat null text as no match rather than throw. Name is also only a string passed in, so the same null check covers it. I use the current culture for ignoring case because these are user-facing display texts that come partly from resource strings.

On the view model, FilterText follows the same pattern as IsEnabled: it compares with the backing field, stores the value, raises PropertyChanged and then reapplies the filter. ApplyFilter gets the default view of the current items. It returns early when there are no items, no view, or a view that cannot filter. It sets Filter to null for an empty search and to a predicate calling Matches otherwise. The predicate reads the field, so a plain refresh would also work, but assigning Filter already makes the view refresh, which keeps the code short. Items becomes a property with a backing field whose setter calls ApplyFilter. That way a replaced collection picks up the current search too, and the constructor's assignment still goes through the setter exactly as before. I do not raise a change notification from the Items setter, so that nothing changes for existing bindings.

Clearing the search on a procedure change happens in This_PropertyChanged, next to the IsEnabled update and under the same "CurrentProcedure" check. Without it, a search typed while editing one procedure would silently hide step types after switching to another. The pane is disabled when no procedure is open, and a leftover filter would be confusing when it becomes enabled again. Setting FilterText to null goes through the normal setter, so the view refreshes and listeners hear about it. If the text is already null, nothing happens.

Two examples. With no search text, under the present lines and the new ones alike, the toolbox shows Start, Instruction, Input, Yes/No Decision, Group and Finish in that order. With the search text "yes/no", the current code has no such concept and still shows all six. With the new lines, "Yes/No Decision" matches by name regardless of case. The others are shown only if their resource descriptions happen to contain that text, which is probably not the case. With "  GROUP  " the trimmed text matches "Group" by name, and probably the Finish step too, since its description likely mentions groups. A search of only spaces counts as empty and shows everything.

Edge cases: GetDefaultView must run on the UI thread, and since the constructor and property setters are driven by the UI, that should hold, though it is worth checking how the workspace creates its tools. If Items is set to null, ApplyFilter returns without touching a view. The ToolboxStepElement constructor still throws ArgumentException for types that do not implement IProcedureStep, and Template still ends up null when the resource is not a Shape. The view still needs a text box bound to FilterText before users can type a search; that binding lives in the XAML and is not part of this class.

A test should pin down several cases. Matches returns true for null, empty and whitespace filters. It ignores case and surrounding spaces. It does not throw when ToolTip is null. Setting FilterText makes the default view of Items yield only matching elements while Items still enumerates all six in the original order. Raising a "CurrentProcedure" change resets FilterText to null and restores the full view.

@@ -2,9 +2,13 @@
  * Toolbox pane offering one drag source for each of six step types, each with a display name, a
  * tooltip from the resource strings and a shape template. The pane is enabled only while the
  * workspace has a current procedure, and this is updated whenever that property changes.
+ * A search text narrows the shown items to those whose name or tooltip contains it; changing
+ * the current procedure clears the search.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using BrineRa.MaintenancePro.ProcedureEditor.Data;
@@ -15,7 +19,25 @@
     [System.Runtime.InteropServices.Guid("6E648D8F-D4FA-4701-9A02-19C10E8BDC6F")]
     class ToolboxViewModel : ToolViewModel
     {
-        public IEnumerable<ToolboxStepElement> Items { get; set; }
+        private IEnumerable<ToolboxStepElement> _items;
+        private string _filterText;
+
+        /// <summary>
+        /// All step types of the toolbox. The default view of the collection is filtered by
+        /// FilterText, so a bound list shows only the matching items.
+        /// </summary>
+        public IEnumerable<ToolboxStepElement> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = value;
+                ApplyFilter();
+            }
+        }
         /// <summary>
         /// Starts disabled until a procedure is opened.
         /// </summary>
@@ -42,7 +64,11 @@
         {
             // Opening a procedure enables the toolbox; a null procedure disables it.
             if (e.PropertyName == "CurrentProcedure")
+            {
                 IsEnabled = Workspace.This.CurrentProcedure != null;
+                // A search typed for one procedure must not hide step types from the next one.
+                FilterText = null;
+            }
         }
 
         public bool IsEnabled
@@ -59,6 +85,39 @@
                     RaisePropertyChanged("IsEnabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Search text; an empty or whitespace value shows all items.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (value != _filterText)
+                {
+                    _filterText = value;
+                    RaisePropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_items == null)
+                return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(_items);
+            if (view == null || !view.CanFilter)
+                return;
+            if (String.IsNullOrWhiteSpace(_filterText))
+                view.Filter = null;
+            else
+                view.Filter = o => ((ToolboxStepElement)o).Matches(_filterText);
         }
 
         /// <summary>
@@ -79,6 +138,23 @@
                 this.Template = TemplateHelper.GetResource(TemplateHelper.GetTemplateForStep(t)) as Shape;
                 this.ElementType = t;
             }
+            /// <summary>
+            /// True when the filter is empty, or when it appears, ignoring case and surrounding
+            /// spaces, in the name or the tooltip.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                if (String.IsNullOrWhiteSpace(filter))
+                    return true;
+                filter = filter.Trim();
+                return Contains(Name, filter) || Contains(ToolTip, filter);
+            }
+
+            private static bool Contains(string text, string filter)
+            {
+                return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
             public String ToolTip { get; set; }
             public String Name { get; set; }
             public System.Windows.FrameworkElement Template { get; set; }
